The profile view's vertical range is sized exactly to the lowest and highest points of the selected bore, its targets, topography, utility clearance bands, crossing obstacles and rod plan. Whatever sits at those extremes ends up right on the edge of the drawing, with no room above or below it. When every point shares one depth, the range has no height at all.

Callers should be able to ask for extra room above the highest point and below the lowest point, set separately. Values that make no sense should be rejected. Existing calls must keep today's tight range.

Today `SelectedBoreVerticalDimensions` seeds `min` and `max` from the bore's start and end Y values. It then folds in every Y from the target points, the topography points, the utility clearance points, the obstacle corners and the rod plan, and returns `Max`, `Min` and `Depth = max - min`. Nothing is added on either side, so the extreme values become the edges of the range. Whatever the view draws at those depths sits flush against the boundary. A bore whose points all share one Y gives a `Depth` of zero. The point converter probably scales by that depth, so a zero depth leaves nothing usable to scale by.

The calculator is where the range is decided, so this is the right place to widen it. The alternative is to have each caller pad the returned struct. That would copy the same arithmetic into every caller, and it would be easy to adjust `Min` and `Max` while forgetting `Depth`. Putting the margin inside the calculator keeps the three fields consistent with each other.

I want two separate margins rather than one symmetric value. The obstacle comment's example of a centre at Y -3 suggests depths are negative, so larger Y is nearer the surface. Room above the shallowest point and room below the deepest point serve different purposes, so a caller should be able to set them apart. `topMargin` is added to `max` and `bottomMargin` is subtracted from `min`. Both are optional parameters defaulting to 0. The existing one-argument call in the point converter still compiles and gets exactly the range it gets today.

The margins are applied once, after the `ForEach` over `pointsList` has finished. Applying them to the seed values before the loop would be wrong: any point further out than the padded seed would replace the padded value and the margin would be lost. Applying them at the end always extends the final range, whichever point turned out to be extreme.

Validation matters here. A negative margin would shrink the range and could cut off the bore's own start or end, which the seeding comment promises are always covered. NaN would spread through `max`, `min` and `Depth`, and infinity would make the depth infinite, so both would break the scaling. I reject all three with `ArgumentOutOfRangeException`, naming the offending parameter and passing its value. The check runs before `worksite.SelectedBore` is read. With the default margins the check passes, so existing callers see no new exception and still fail the same way on a bad worksite. Zero stays legal because it is the current behaviour.

Here is a worked example. Suppose the collected points reach a max of 2 and a min of -5. Today that gives Max 2, Min -5 and Depth 7, and the new code with default arguments gives the same. With a top margin of 1 and a bottom margin of 0.5, the result is Max 3, Min -5.5 and Depth 8.5. For a flat bore at Y -2 with no other points, today's result is Max -2, Min -2 and Depth 0. With both margins at 1 it becomes Max -1, Min -3 and Depth 2, which gives the view a real height.

Beyond the signature and the padding itself, a few comments need updating. The Depth example comment should show the padded case as well. The file header says the calculator finds the lowest and highest points to show, and it should now mention that the range can be widened. The comment that seeds `min` and `max` from the endpoints stays true, because margins only ever widen the range.

Tests should pin the following. The default call must equal the old result for some fixed worksite. Each margin must move only its own end: the top margin moves `Max` alone, the bottom margin moves `Min` alone, and `Depth` grows by their sum. The margin must apply after the points are folded in, which a test can check with a target point lying beyond the bore endpoints. A flat bore must give a positive depth when a margin is set. Negative values, NaN and infinity must each throw `ArgumentOutOfRangeException` carrying the correct parameter name.

@@ -3,7 +3,8 @@
  * exposes a path and a list of paints. DrawHelper strokes or fills that path once per paint
  * through an ICanvasDelegator, which forwards every call to a SkiaSharp canvas. Grid lines also
  * draw a text label. BoreVerticalDimensionsCalculator collects Y values from the selected bore,
- * its surroundings and its planned rods to find the lowest and highest points to show. DragDetails
+ * its surroundings and its planned rods to find the lowest and highest points to show, and can
+ * widen that range by an optional margin above and below. DragDetails
  * adds up how far a drag has moved, so an item stays locked in place until the movement passes a
  * threshold.
  */
@@ -144,8 +145,20 @@
 
     public class BoreVerticalDimensionsCalculator
     {
-        public static BoreVerticalDimensions SelectedBoreVerticalDimensions(Worksite worksite)
-        {
+        /// <summary>
+        /// Finds the lowest and highest Y values to show for the selected bore. The optional
+        /// margins widen that range so the outermost points are not drawn on the edge of the
+        /// view: topMargin is added above the highest point and bottomMargin is taken off below
+        /// the lowest point. Both default to 0, which keeps the range tight around the points.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when either margin is negative, NaN or infinite.
+        /// </exception>
+        public static BoreVerticalDimensions SelectedBoreVerticalDimensions(Worksite worksite,
+            double topMargin = 0, double bottomMargin = 0)
+        {
+            ValidateMargin(topMargin, nameof(topMargin));
+            ValidateMargin(bottomMargin, nameof(bottomMargin));
             var bore = worksite.SelectedBore;
             // Min and max start from the bore's start and end depths, so the range always covers
             // both endpoints even when no other points exist.
@@ -167,13 +180,31 @@
                 max = Math.Max(max, point.Y);
             });
 
-            // For example, a max of 2 and a min of -5 give a depth of 7.
+            // The margins are applied after every point has been seen, so they always extend the
+            // final range rather than being overtaken by a point further out.
+            max += topMargin;
+            min -= bottomMargin;
+
+            // For example, a max of 2 and a min of -5 give a depth of 7. With a top margin of 1
+            // and a bottom margin of 0.5 the same points give a max of 3, a min of -5.5 and a
+            // depth of 8.5.
             return new BoreVerticalDimensions
             {
                 Max = max,
                 Min = min,
                 Depth = max - min
             };
+        }
+
+        private static void ValidateMargin(double margin, string parameterName)
+        {
+            // A negative margin would shrink the range and could cut off the bore's own end
+            // points, and NaN or infinity would spread into Depth and break the scaling.
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, margin,
+                    "Margin must be a finite value of zero or more.");
+            }
         }
 
         private static List<Point3D> ObstacleDimensionPoints(List<IObstacle> obstacles, IEnumerable<RodPoint> rodPlan,
